Calling Bind a second time on the same DBSourceBox appends the collection's rows to the ones already listed. Rows then stop lining up with DBSources positions, so Edit, Rename, Remove and Statistics act on the wrong entries. Rebinding should replace the list and empty stale side panes.

Bind stores the new Databases and DBSources and then adds one row per source to listView. It never clears what an earlier call put there. The rest of the control relies on row i and DBSources[i] being the same source. Edit, Rename, Remove and Statistics all turn listView.SelectedIndices[0] straight into a DBSources index. Rebinding happens in practice: the program's tests bind a box, add a source and bind again with a fresh Databases and the same collection. Suppose the collection holds two sources. Today the second Bind leaves four rows. Rows 2 and 3 are copies, and editing row 3 reads DBSources[3], which fails and ends in ExMgr.Error. With the fix the list holds exactly two rows, at the two positions of the collection.

The fix is for Bind to clear listView.Items before filling it, and only when rows are already there. Clearing drops the selection. If that raises SelectedIndexChanged, RefreshView returns early because nothing is selected, so it never reads the new DBSources before the rows exist.

Clearing the list also means the mapping pane and the email box may still show the previous binding's source. If the new collection has rows, selecting the first one refreshes the mapping pane, and the email box too unless that source's database has the NotExists status. If it is empty, nothing does. Remove already handles that same "no rows left" case inline: it clears listViewFieldMapping and calls emailBox.Unbind(). I move those two calls into a small private helper and call it from both places, so an empty list looks the same however the control got there. I only unbind when rows existed before. A first Bind on a fresh control then never calls Unbind on a box that was never bound.

I leave the DBSource field alone. Clear has no exception handling, and setting the field to null would make a later Clear press throw instead of behaving as it does after Remove today. A test should bind a two-source collection twice and check that the list has two rows. It should also bind a non-empty collection and then an empty one, and check that the mapping pane is empty.

@@ -375,10 +375,28 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Empties the mapping pane and the email box when no row is left to refresh them.
+		/// </summary>
+		private void ClearView()
+		{
+			listViewFieldMapping.Items.Clear();
+			emailBox.Unbind();
+		}
+
 		public void Bind(Databases Databases, DBSources DBSources)
 		{
 			this.DBSources = DBSources;
 			this.Databases = Databases;
+
+			// Rebinding replaces the rows of an earlier binding instead of appending to them, so
+			// list rows and DBSources entries stay at matching positions.
+			if (listView.Items.Count>0)
+			{
+				listView.Items.Clear();
+				// If the new collection is empty, no selection event refreshes the side panes.
+				ClearView();
+			}
 
 			for (int i=0; i<this.DBSources.Count; i++)
 			{
@@ -524,8 +542,7 @@
 				{
 					// With no rows left, no selection event will refresh the side panes, so they
 					// are emptied here.
-					listViewFieldMapping.Items.Clear();
-					emailBox.Unbind();
+					ClearView();
 				}
 			}
 			catch (Exception ex)
